The user script provider has a Caption property, but setting it changes nothing: listing always returns every row ordered by name. With many scripts, callers must fetch them all and sift them themselves.

Setting Caption should limit the list to rows whose caption contains that text. Callers should also be able to limit the list to names with a given beginning, and to ask for ordering by caption instead of name. Typed text must match literally, including characters special to SQL patterns. With nothing set, the list stays as it is today, and reading one row by its key ignores these settings.

The provider builds its SELECT in one place, InnerMakeUpdatedSQLCommand, and both overrides go through it. When the key is null it appends only an ORDER BY fNAME and returns the command. The Caption property sits just above, public and settable, yet the list branch never reads it. A caller who sets it gets the same complete list as one who does not, with no hint that the value was ignored.

The need is therefore twofold: give Caption the effect its presence suggests, and give the list the other two controls that naturally go with it. A script is identified by name and shown by caption, so narrowing by either, and ordering by either, covers what a picker or an administration screen probably wants. Doing it in the query means unwanted rows never leave the server.

I considered filtering rows after they are read, but that still transfers everything and leaves ordering to whatever the caller does next. Another option is a separate public method taking the criteria as arguments, but MakeSQLCommand takes no parameters and is the hook this class overrides, so state on the provider is the channel that fits. Caption is already that kind of state, and two more properties beside it read consistently.

For Caption I choose a contains match rather than equality. A caption is display text, and someone looking for a script rarely knows all of it. For the name I choose a match on the beginning, because names are keys, tend to be grouped by how they start, and a pattern without a leading wildcard at least gives the server the chance to use an index on fNAME if there is one. The caption search has no such chance, which seems acceptable for a table of script definitions.

Both become LIKE conditions, and that raises the matter of special characters. In a LIKE pattern the percent sign, the underscore and the opening square bracket carry meaning, and underscores are very common in script names. Passing typed text straight through would make an underscore match any character, so a search would quietly return too much. I escape those three plus the escape character itself, and state the escape character in each condition. The closing bracket needs nothing, since it is only special after an unescaped opening one.

The values travel as parameters, as a command like this should, with only fixed column and parameter names going into the text. The pattern parameters are declared at 4000 characters, not the 32 that the comment gives for names, because escaping can double the length and a wildcard comes on top. A 32-character beginning made entirely of underscores turns into 65 characters, and a parameter sized at 32 would cut it in half and change what it matches.

Take a provider with Caption set to "Tax_2" and nothing else. Today the list command is the plain SELECT followed by ORDER BY fNAME, it has no parameters, and every script comes back. Afterwards the text gains a WHERE on fCAPTION LIKE @CaptionPattern with the escape clause, and the parameter holds "%Tax!_2%". A caption of "Tax_2 export" is listed, while "Tax-2 export" is not, which is exactly the difference the escaping makes.

Now take a name beginning of "Inv" together with Caption "100%", ordered by caption. The first condition opens with WHERE and carries "Inv%", the second opens with AND and carries "%100!%%", and the ordering is fCAPTION, fNAME. The choice between WHERE and AND can rest on whether the command already has a parameter, because the list branch starts with a fresh command and each condition adds exactly one.

With nothing set, both conditions are skipped and the order takes its default, so the command text comes out character for character as it does now and again carries no parameters. Null and the empty string both count as not set, so a cleared search box needs no special treatment. Whitespace is kept as given, since a space within a caption is a legitimate thing to search for and trimming would contradict literal matching.

Ordering by caption needs a tie-breaker, because nothing here suggests captions are unique. Adding fNAME after fCAPTION makes the result stable between calls, given that the name is the key. I model the choice as an enum whose first member is the name order, so a provider that never touches it keeps the existing order without any constructor work. An enum also reads better at the call site than a boolean, and keeps raw column names out of the callers' hands.

The keyed path deserves care. Reading a single row by key presumably serves to refresh a row the caller already holds, and that must work even if its caption no longer contains the search text; otherwise a changed row would look like a deleted one. So the new conditions go only into the null-key branch, and the else branch remains as it is. A null key given to MakeUpdatedSQLCommand builds the list today, and it will build the same narrowed list as MakeSQLCommand.

There is one behavioural change for existing code: anyone who sets Caption on the provider now and relies on still getting everything will get fewer rows. That is the very point of the request, but it is worth searching the program for such assignments, since a caller could have used the property merely to store a title. Case sensitivity is left to the column's collation, which keeps the search consistent with how the database already compares these values.

The comments have to follow. The header says the provider reads all rows ordered by name or a single row, and the summary on the command builder says that with no key every row is returned ordered by fNAME; both become false once a restriction is set. The new properties get short summaries stating what null or empty means, and the keyed override gets one saying that the list settings do not reach it.

Tests should pin the unchanged default first: the same text and no parameters with nothing set, and likewise with empty strings. Then each restriction alone and both together, checking WHERE, AND and the parameter values. Escaping deserves a case for each of the four characters, ideally run against a real table so that the escape clause itself is exercised. Caption order should be checked with two equal captions, and a keyed read with a Caption that does not match must still return its row.

@@ -1,7 +1,8 @@
 /*
  * Lists USERSCRIPTS rows holding name, caption and timestamp through the base updatable provider.
- * It reads either all rows ordered by name or a single row by name, and deletes a row with a
- * timestamp check. UserScriptDefinitionRow is the row type, matched by Name.
+ * It reads either a list of rows or a single row by name, and deletes a row with a timestamp
+ * check. The list can be narrowed by the beginning of the name and by a part of the caption, and
+ * is ordered by name or by caption. UserScriptDefinitionRow is the row type, matched by Name.
  */
 #region Usings
 
@@ -21,24 +22,44 @@
 		private int fCAPTIONOrdinal;
 		private int fTSOrdinal;
 
+		private const char LikeEscape = '!';
+		private const int LikePatternSize = 4000;
+
 		public UserScriptsDefinitionsDataProvider(BusinessObjectsServerBase BOS) : base(BOS)
 		{
 		}
 
+		/// <summary>
+		/// Text that the caption of a listed row must contain. Null or empty allows any caption.
+		/// </summary>
 		public string Caption { get; set; }
 
+		/// <summary>
+		/// Text that the name of a listed row must begin with. Null or empty allows any name.
+		/// </summary>
+		public string NamePrefix { get; set; }
+
+		/// <summary>
+		/// Order of the listed rows, by name unless set otherwise.
+		/// </summary>
+		public UserScriptsOrder Order { get; set; }
+
 		protected override SqlCommand MakeSQLCommand()
 		{
 			return InnerMakeUpdatedSQLCommand();
 		}
 
+		/// <summary>
+		/// A single row is read by its key alone; Caption and NamePrefix do not apply to it.
+		/// </summary>
 		protected override SqlCommand MakeUpdatedSQLCommand(object Key)
 		{
 			return InnerMakeUpdatedSQLCommand(Key);
 		}
 
 		/// <summary>
-		/// With no key every row is returned ordered by fNAME; with a key only that name is
+		/// With no key the rows allowed by NamePrefix and Caption are returned in the requested
+		/// Order, which by default is every row ordered by fNAME; with a key only that name is
 		/// selected. Names here are up to 32 characters.
 		/// </summary>
 		private SqlCommand InnerMakeUpdatedSQLCommand(object Key = null)
@@ -48,8 +69,8 @@
 			Command.CommandText = "SELECT fNAME, fCAPTION, fTS FROM USERSCRIPTS ";
 			if (Key == null)
 			{
-				Command.CommandText +=
-					" ORDER BY fNAME ";
+				AppendListConditions(Command);
+				AppendListOrder(Command);
 			}
 			else
 			{
@@ -57,6 +78,48 @@
 				Command.Parameters.Add("@Name", SqlDbType.NVarChar, 32).Value = (string)Key;
 			}
 			return Command;
+		}
+
+		private void AppendListConditions(SqlCommand Command)
+		{
+			if (!string.IsNullOrEmpty(NamePrefix))
+				AppendLike(Command, "fNAME", "@NamePattern", EscapeLike(NamePrefix) + "%");
+
+			if (!string.IsNullOrEmpty(Caption))
+				AppendLike(Command, "fCAPTION", "@CaptionPattern", "%" + EscapeLike(Caption) + "%");
+		}
+
+		private void AppendListOrder(SqlCommand Command)
+		{
+			if (Order == UserScriptsOrder.Caption)
+				Command.CommandText += " ORDER BY fCAPTION, fNAME ";
+			else
+				Command.CommandText += " ORDER BY fNAME ";
+		}
+
+		/// <summary>
+		/// Every condition adds one parameter, so the first one is recognized by their absence.
+		/// </summary>
+		private static void AppendLike(SqlCommand Command, string Column, string ParameterName, string Pattern)
+		{
+			Command.CommandText += Command.Parameters.Count == 0 ? " WHERE " : " AND ";
+			Command.CommandText += Column + " LIKE " + ParameterName + " ESCAPE '" + LikeEscape + "' ";
+			Command.Parameters.Add(ParameterName, SqlDbType.NVarChar, LikePatternSize).Value = Pattern;
+		}
+
+		/// <summary>
+		/// Marks the characters that are special in a LIKE pattern so that they match literally.
+		/// </summary>
+		private static string EscapeLike(string Text)
+		{
+			StringBuilder Result = new StringBuilder();
+			foreach (char c in Text)
+			{
+				if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+					Result.Append(LikeEscape);
+				Result.Append(c);
+			}
+			return Result.ToString();
 		}
 
 		protected override void BeforeFillRows(SqlDataReader reader)
@@ -100,6 +163,17 @@
 					throw new ASException(Resources.RowChangedWhenDeleted);
 			}
 		}
+	}
+	#endregion
+
+	#region UserScriptsOrder
+	/// <summary>
+	/// Orders in which the user scripts can be listed.
+	/// </summary>
+	public enum UserScriptsOrder
+	{
+		Name,     // default
+		Caption   // rows with equal captions are ordered by name
 	}
 	#endregion
 
